When a user enters a currency history record by hand, nothing points out that the history already has a record for that same minute, so two conflicting prices slip in easily. Ask for confirmation first, both when adding and when modifying a record, but not when a modified record keeps its own minute.

ValidateHistoryData looks at the typed price and at whether the picked date lies in the future, then returns true. It never looks at the records already in _historyFiller, so a second price for a moment that already has one passes without a word. Two values for one moment leave it unclear which should count, and whatever later picks the newest record probably has no sound way to choose between them.

I put the check at the end of this method, after the hard errors, so the question only comes up for input that is otherwise acceptable. It is a yes/no question and not a refusal, because a manual price next to an existing one may be deliberate. I compare whole minutes and not exact DateTime values: the picker's format shows no seconds, so 10:15:00 and 10:15:42 look identical to the user, while an exact comparison would miss them.

Modifying needs care, since the record being changed is itself in the filler and would match its own date. I pass its current date in and skip the question when the minute is unchanged. That avoids relying on how unsaved records compare for equality, which I would have to check. It also means that correcting only the price of a record that already shares its minute stays silent, which seems right. In buttonHistoryUpdate_Click the selected record therefore has to be fetched before validation; the null check still follows validation, so an input error is still reported first. The parameter is optional, so a call without arguments still compiles and is treated as a new record.

Take a stored record at 3 May 10:15:42 and a new one at 3 May 10:15:00 with price 25. Today validation returns true at once; with the change the question appears, Yes gives true and No gives false. Modifying that stored record's price at 10:15 gives true without a question, while moving another record from 09:00 to 10:15 asks. Tests should pin down those cases, plus 10:16, which must not ask.

@@ -236,10 +236,10 @@
     /// </summary>
     private void buttonHistoryUpdate_Click(object? sender, EventArgs e)
     {
-        if (!ValidateHistoryData())
+        CurrencyHistoryEntity? entity = ScreenUtils.GetSingleSelectedItem<CurrencyHistoryEntity>(multiLevelDataGridViewHistory, _historyFiller!);
+        if (!ValidateHistoryData(entity?.Date))
             return;
 
-        CurrencyHistoryEntity? entity = ScreenUtils.GetSingleSelectedItem<CurrencyHistoryEntity>(multiLevelDataGridViewHistory, _historyFiller!);
         if (entity == null)
             return;
 
@@ -521,9 +521,11 @@
 
     /// <summary>
     /// Uses a current-culture decimal parse of the trimmed text. Zero is accepted, negatives are
-    /// rejected, and so is any date later than now.
-    /// </summary>
-    private bool ValidateHistoryData()
+    /// rejected, and so is any date later than now. A minute that already has a record must be
+    /// confirmed by the user, unless it is the minute of originalDate, the current date of the
+    /// record being modified (null for a new record).
+    /// </summary>
+    private bool ValidateHistoryData(DateTime? originalDate = null)
     {
         string inputValue = textBoxHistoryPrice.Text.Trim();
         if (inputValue.Length == 0 || !decimal.TryParse(inputValue, out var value))
@@ -541,6 +543,15 @@
         {
             ScreenUtils.ShowInvalidInputMessageBox("You can not enter a future record!");
             return false;
+        }
+
+        // The picker shows no seconds, so dates are compared by whole minutes.
+        long enteredMinute = dateTimePickerHistoryDate.Value.Ticks / TimeSpan.TicksPerMinute;
+        if (originalDate?.Ticks / TimeSpan.TicksPerMinute != enteredMinute
+            && _historyFiller!.Entities.Any(history => history.Date.Ticks / TimeSpan.TicksPerMinute == enteredMinute))
+        {
+            DialogResult result = MessageBox.Show("There already is a record for this date and time. Do you want to continue anyway?", "Duplicate record", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         return true;
